ObnevioMetadataPages gives most pages several names for one value: the PAGE_ name, the one the metadata UI uses and sometimes the one the Office importers use. Turning such a value into text therefore yields a name that nobody can predict, and a set of pages can only be taken apart by testing one flag after another. Callers should be able to get the single pages in a set, and a stable text that uses one fixed name per page and that Enum.Parse still reads. The shared names should be explained too. Existing members, values and ToString results must stay as they are.

The enum is marked [Flags] and published, and it deliberately carries more than one name for the same value. GENERAL and General are both defined as PAGE_GENERAL, TEMPLATEFIELDS and Fields are both PAGE_TEMPLATEFIELDS, and so on. That works well for compiling code, because each group of callers writes the name it knows and the bits agree. It works badly the moment a value has to become text.

The cause lies in how .NET formats enums. When several members share a value, ToString may return any of their names, and the documentation tells callers not to assume which one. PAGE_DOCUMENTNAME is 0x1000 and DOCUMENTNAME is the same number, so formatting it may produce either name. The answer can also move when a member is added or the runtime changes. Nothing in the enum says which name is the leading one, although the PAGE_ prefix strongly suggests it.

The second gap is taking a set apart. The type is built for combination: the Office message importer ORs MailItem into a set, and the property designer masks with LINKS and compares. The other direction has no support beyond such single tests. Enum.GetValues is a poor substitute, since it returns a shared value once per name, so a naive loop over it handles the document name page twice.

I want the PAGE_ name to be the primary name of a page, with the only available name used where no PAGE_ name exists, as with MailItem and ClassificationLevel. Giving those two PAGE_ names as well would look tidier, but it would hurt: MailItem is the sole name for 0x2000 today, so its ToString result is predictable, and a second name would take that away. For the same reason I add no zero member and no member for the full set, because either would change what ToString returns for those values. The enum members stay exactly as they are.

So the behaviour goes into a static companion class with two extension methods. ToPages returns the single pages of a set, and ToPageNames returns the text. The primary names are worked out once from Enum.GetNames: a name is taken if its page has none yet, and a name with the prefix always replaces what is there. The order in which the runtime lists equal values then does not matter, because an alias seen first is overwritten and an alias seen later is ignored. A handwritten table would also work, but it would repeat every page and could fall behind when a page is added.

ToPages walks the bits from the lowest upwards and keeps those that have a name. Working by bit rather than by member yields each page once, in ascending order of value, and a combined member added later would not show up as a page of its own. The shift runs through the sign bit and then reaches zero, which ends the loop. Bits that belong to no page are left out of the list, and the method's comment says so.

Take DOCUMENTNAME | MailItem, which is 0x3000. Today ToString may give "PAGE_DOCUMENTNAME, MailItem" or "DOCUMENTNAME, MailItem", and both are correct as far as the platform is concerned. ToPageNames always gives "PAGE_DOCUMENTNAME, MailItem", and ToPages gives two entries, 0x1000 and then 0x2000. The comma and space are the separator the built-in format uses, so Enum.Parse turns the text back into 0x3000.

Unknown bits need an honest answer in the text. If MailItem is combined with 0x8000, which has no name, listing only MailItem would silently lose a bit. ToPageNames subtracts every page it names and falls back to the decimal number if anything is left, so this value gives "40960". An empty set gives "0". Both match what ToString does in those cases, and Enum.Parse accepts both, so every value survives the round trip.

The comments need to carry the rule, since whoever adds a page has to know it. The enum's remarks state that a page with more than one name must have one with the prefix; without it the choice would again depend on listing order. The importer names deserve a warning of their own: Signature reads like the signatures page but is PAGE_SIGNING, so it now has a summary that says this. Its value stays, as the importers probably depend on it. Whether another type already uses the new class name in this namespace still has to be checked.

A test should go through every name from Enum.GetNames, format its value with ToPageNames and expect the PAGE_ name wherever one exists, so that General, GENERAL and PAGE_GENERAL all come out alike. It should pin Signature to "PAGE_SIGNING", MailItem to its own name, 0x3000 to the text above in that order, and zero and the unknown bit to their numbers. Parsing each result back to the starting value covers the round trip, and ToPages on zero should return an empty list.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.Metadata.ComponentModel
 {
     /// <summary>
     /// Represents the metadata pages.
     /// </summary>
+    /// <remarks>
+    /// Several names can stand for one page. The name that starts with PAGE_ is the primary one,
+    /// and a page with more than one name must have it. ToString may return any of the names;
+    /// use <see cref="ObnevioMetadataPagesExtensions.ToPageNames"/> for a stable text.
+    /// </remarks>
     [Flags]
     public enum ObnevioMetadataPages //published enum
     {
@@ -60,7 +66,7 @@
         /// Document name page.
         /// </summary>
         PAGE_DOCUMENTNAME = 0x1000,
-        // Names the metadata UI uses for the same pages.
+        // Names the metadata UI uses for the same pages. They are aliases, not further pages.
         GENERAL = PAGE_GENERAL,
         TEMPLATEFIELDS = PAGE_TEMPLATEFIELDS,
         ATTACHMENTS = PAGE_ATTACHMENTS,
@@ -74,11 +80,14 @@
         SIGNING = PAGE_SIGNING,
         SIGDETAILS = PAGE_SIGDETAILS,
         DOCUMENTNAME = PAGE_DOCUMENTNAME,
-        // Names the Office plug-in's importers use.
+        // Names the Office plug-in's importers use. Those set to a PAGE_ name are aliases too.
         General = PAGE_GENERAL,
         Fields = PAGE_TEMPLATEFIELDS,
         Tags = PAGE_TAGS,
         Distribution = PAGE_DISTRIBUTES,
+        /// <summary>
+        /// Signing page. Despite its name this is not <see cref="PAGE_SIGNATURES"/>.
+        /// </summary>
         Signature = PAGE_SIGNING,
         /// <summary>
         /// The e-mail page of a message.
@@ -89,4 +98,60 @@
         /// </summary>
         ClassificationLevel = 0x4000
     } //ObnevioMetadataPages
+
+    /// <summary>
+    /// Takes sets of metadata pages apart and names them.
+    /// </summary>
+    public static class ObnevioMetadataPagesExtensions
+    {
+        private const string PrimaryPrefix = "PAGE_";
+        private static readonly Dictionary<ObnevioMetadataPages, string> PrimaryNames = BuildPrimaryNames();
+
+        /// <summary>
+        /// Returns the single pages of a set, each once, in ascending order of value.
+        /// Bits that belong to no page are left out.
+        /// </summary>
+        public static IList<ObnevioMetadataPages> ToPages(this ObnevioMetadataPages pages)
+        {
+            List<ObnevioMetadataPages> result = new List<ObnevioMetadataPages>();
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                ObnevioMetadataPages page = (ObnevioMetadataPages)bit;
+                if ((pages & page) == page && PrimaryNames.ContainsKey(page))
+                    result.Add(page);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the primary names of the pages in a set, in a form that Enum.Parse reads.
+        /// An empty set, or one with bits that belong to no page, gives its decimal number.
+        /// </summary>
+        public static string ToPageNames(this ObnevioMetadataPages pages)
+        {
+            List<string> names = new List<string>();
+            ObnevioMetadataPages rest = pages;
+            foreach (ObnevioMetadataPages page in pages.ToPages())
+            {
+                names.Add(PrimaryNames[page]);
+                rest &= ~page;
+            }
+            if (names.Count == 0 || rest != 0)
+                return pages.ToString("D");
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static Dictionary<ObnevioMetadataPages, string> BuildPrimaryNames()
+        {
+            Dictionary<ObnevioMetadataPages, string> names = new Dictionary<ObnevioMetadataPages, string>();
+            foreach (string name in Enum.GetNames(typeof(ObnevioMetadataPages)))
+            {
+                ObnevioMetadataPages page = (ObnevioMetadataPages)Enum.Parse(typeof(ObnevioMetadataPages), name);
+                // The order of names with equal values is not defined, so the prefix decides.
+                if (!names.ContainsKey(page) || name.StartsWith(PrimaryPrefix, StringComparison.Ordinal))
+                    names[page] = name;
+            }
+            return names;
+        }
+    } //ObnevioMetadataPagesExtensions
 } //Obnevio.Metadata.ComponentModel
